The autorun tests only ever drop a single image into the input folder, so they never show that a later timer cycle picks up an image arriving after the first was processed, or that it leaves already-processed images alone. Autorun should be covered across successive images: each new image gets its own .dat from its own data, and the processed-file list grows by exactly one each time.

The shared `Autorun(bool bPick)` helper sets a 200 ms cycle and answers the settings dialog. It writes one image, `in/a_0001.tif`, at scale 1 and pumps until `out/a_0001.dat` exists and `lblAutoStatus` reads "Waiting...". It then asserts that `Setup.AUTORUN_PRCED_FILE` holds just that image before stopping autorun. The comment above it says each cycle "averages the images that came in since", but with one image nothing checks the "since" part. A cycle that re-averaged everything in the folder, or that forgot to add a second file to the processed list, would pass every current test.

I want to extend the helper rather than write a second copy of the start/stop choreography, because the dialog answers, the confirmation message checks and the stop sequence are identical. I'm giving `Autorun` an optional image count that defaults to 1. It loops over images `a_0001`, `a_0002`, and so on. Each one is written with its index as the scale, so image i has a background of 10·i, and each is pumped until its own .dat appears and the status is back to "Waiting...". After each image it asserts that `AUTORUN_PRCED_FILE` equals the first i image paths in order. With the default, the loop runs once with scale 1 and the same paths, so the two existing callers, the no-pick test and the PointPickViewer test, behave exactly as today. The pick test's check that `m_arrAutoSendFile` holds only `a_0001.dat` also stays valid.

I'm building the expected list with `Enumerable.Range(...).Select(...).ToArray()` so it stays a `string[]` like the current expected value. That way the `Assert.Equal` overload and element comparison don't shift whatever collection type `AUTORUN_PRCED_FILE` turns out to be. The pump condition captures a per-iteration local for the .dat path. The lambda runs synchronously inside `fx.Pump` anyway, so capturing the loop variable wouldn't matter. Gating on `File.Exists` for the new .dat is what keeps the second wait from succeeding on the "Waiting..." state left over from the first cycle.

The new fact, `Autorun_NoPickAverage_SecondImageAveragedOnLaterCycle`, calls `Autorun(false, 2)`. It then pins several things. The output folder must hold exactly `a_0001.dat` and `a_0002.dat`. The first intensity of `a_0002.dat` must be 20, the scaled background of 10 × 2. Averaged together with `a_0001`, it would come out at 15, as the `r12` case elsewhere shows for scales 1 and 2. `a_0001.dat` must still start at 10. Finally, the "# Image: " header lines of `a_0002.dat` must name only `in/a_0002.tif`.

Under the present helper, none of this can be expressed: one image, one .dat, a processed list of length one. Under the new helper with two images, the processed list is first `[in/a_0001.tif]` and then `[in/a_0001.tif, in/a_0002.tif]`. The second cycle's output is computed from the second image alone.

@@ -191,7 +191,7 @@
 
         // Autorun (btnAveAuto): fmAutorunSetting's mode, the confirmation, then each tmAuto cycle averages the images that came
         // in since; in the Pick modes the new .dat files go to PointPickViewer over RemoteTrance
-        private void Autorun(bool bPick)
+        private void Autorun(bool bPick, int iImages = 1)
         {
             Setup.CLS_CONF_PRC.SYSTEM_INFO.AutoCycle = 200;
             fx.OnDialog = f =>
@@ -205,9 +205,14 @@
             Assert.StartsWith("Autorun-mode start with the following settings.", fx.Messages.Single());
             Assert.True(Setup.AUTORUN_ON);
 
-            Image(Data("in/a_0001.tif"), 1);
-            fx.Pump(() => File.Exists(Data("out/a_0001.dat")) && Ctl<Label>("lblAutoStatus").Text == "Waiting...");
-            Assert.Equal(new[] { Data("in/a_0001.tif") }, Setup.AUTORUN_PRCED_FILE);
+            // image i (scale i) arrives after image i - 1 is done; the processed list grows by exactly that image
+            for (int i = 1; i <= iImages; i++)
+            {
+                string sDat = Data(string.Format("out/a_{0:0000}.dat", i));
+                Image(Data(string.Format("in/a_{0:0000}.tif", i)), i);
+                fx.Pump(() => File.Exists(sDat) && Ctl<Label>("lblAutoStatus").Text == "Waiting...");
+                Assert.Equal(Enumerable.Range(1, i).Select(j => Data(string.Format("in/a_{0:0000}.tif", j))).ToArray(), Setup.AUTORUN_PRCED_FILE);
+            }
 
             fx.Messages.Clear();
             fx.Click("btnAveAuto");
@@ -228,6 +233,21 @@
             Assert.Single(Directory.GetFiles(Data("out")));
         }
 
+        // two images one after the other: the later cycle averages only a_0002 (20), not a_0001 and a_0002 together (15)
+        [Fact]
+        public void Autorun_NoPickAverage_SecondImageAveragedOnLaterCycle()
+        {
+            AveTab(Data("in"));
+            Ctl<CheckBox>("ckbPrcAllIndiv").Checked = true;
+
+            Autorun(false, 2);
+
+            Assert.Equal(new[] { "a_0001.dat", "a_0002.dat" }, Directory.GetFiles(Data("out")).Select(Path.GetFileName).OrderBy(s => s).ToArray());
+            Assert.Equal(10, Col(Data("out/a_0001.dat"), 1)[0], 6);
+            Assert.Equal(20, Col(Data("out/a_0002.dat"), 1)[0], 6);
+            Assert.Equal(new[] { "# Image: " + Data("in/a_0002.tif") }, File.ReadAllLines(Data("out/a_0002.dat")).Where(s => s.StartsWith("# Image: ")));
+        }
+
         // the dialog's sample counter No 2 of the Ave tab's two counter files: autorun's base sample for new images takes the
         // second file
         [Fact]
